When the parent process goes away without sending its final 1001 or 1002, for example because it crashes or is killed, the progress window stays on screen for good. Its incoming pipe has ended, so no further progress can arrive, and only the user's close or cancel click ends the child process. The window should close by itself once the parent's pipe ends or breaks without a completion or failure result. A parent that reports 1001 or 1002 must see no change. A handle that cannot be opened at all should still leave the window open, as it does now.

Today `ReadFromPipe` opens the incoming anonymous pipe on a background thread and feeds every line to `HandleParentMessage` until `ReadLine` returns null. After the loop it logs "End of stream." and returns. If the pipe throws, the catch block logs "Error reading from pipe" and returns. Its comment says so outright: a bad handle or a broken pipe only stops reading, and the window stays open. Only 1001 and 1002 call `Application.Current.Shutdown()` from the parent's side. A parent that dies halfway through therefore leaves an orphaned window frozen at its last value.

Take the lines "0.3", then "45", after which the parent process exits. The write end closes and `ReadLine` returns null. Today the bar stays at 45 and the process keeps running until someone clicks close or cancel. With the change, the reader sees that the stream ended without a result and shuts the application down. In the normal sequence "45", "1001" and then the parent closing its end, 1001 still sets the bar to 100, sleeps 200 ms and shuts down, and the end of stream that follows must not trigger a second shutdown.

To tell those two cases apart, I keep a `parentReportedResult` flag. The 1001 and 1002 branches of `HandleParentMessage` set it before they do anything else. The flag is only ever read and written on the reader thread, because `HandleParentMessage` runs inside the read loop, so a plain bool is enough. After the try/catch in `ReadFromPipe`, I check it and call a new `ShutdownAfterParentLost` only when no result came in.

Opening the pipe and losing it later have to be handled differently. The task keeps today's behaviour for a handle that cannot be opened: the window stays open, and the error is only logged. So I set a local `connected` to true only once both the `AnonymousPipeClientStream` and the `StreamReader` exist. If the constructor throws, `connected` stays false and nothing changes. An IOException during `ReadLine` after connecting counts the same as a clean end of stream. Either way the parent can no longer drive the window. I rewrite the catch comment to match, since its claim that a broken pipe leaves the window open becomes false.

`ShutdownAfterParentLost` follows the existing 1002 branch: it logs, calls `ChildProcessLog.Flush()`, and then calls `Application.Current.Shutdown()` through `Dispatcher.Invoke`. The 1002 branch does not do this part: I wrap the invoke in a try/catch and check `Application.Current` for null inside the delegate. The reader thread can reach this point while the app is already closing, for instance right after the user clicks cancel, and an exception escaping a background thread would bring the process down with an unhandled-exception error. The call does not write 1003 to the parent. The parent is gone, and `SendMessage` would only log a failure.

I also considered watching the parent process itself. That would need a process id the child never receives; in the current startup code the constructor gets only the two handles and an icon type. The pipe is already the one signal the parent owns, so its end is the natural trigger. I also considered putting the shutdown directly after the "End of stream." log inside the using block. That misses the broken-pipe path and runs before the pipe is disposed, so doing it after the try/catch covers both paths.

The fallback window that startup builds with null handles never starts a reader thread, so it behaves as before. The cancel and close buttons are untouched, and so is the forward-only progress logic. The protocol stays the same: no new message, and the same 1001/1002/1003 meanings.

A test should cover four cases. First, a parent writer that sends a couple of values and then disposes: the child must shut down. Second, one that sends "1001" and then disposes: shutdown must happen exactly once, with the bar at 100. Third, "1002" followed by disposal must also shut down only once. Fourth, an invalid handle string must leave the window open, with only the "Error reading from pipe" line logged.

@@ -63,6 +63,12 @@
         int lastLoggedProgressMilestone = -1;
 
         /// <summary>
+        /// Set once the parent has sent 1001 or 1002, so that the end of the incoming pipe afterwards
+        /// is not taken as a lost parent. Only touched on the pipe reader thread.
+        /// </summary>
+        bool parentReportedResult;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="pipeOutHandle">子向父（取消等）管道句柄</param>
@@ -196,6 +202,7 @@
         /// <param name="pipeInHandle">管道句柄</param>
         private void ReadFromPipe(string pipeInHandle)
         {
+            bool connected = false;
             try
             {
                 // The loop ends when ReadLine returns null, that is, when the parent closes its
@@ -203,6 +210,7 @@
                 using (AnonymousPipeClientStream pipeClient = new AnonymousPipeClientStream(PipeDirection.In, pipeInHandle))
                 using (StreamReader sr = new StreamReader(pipeClient))
                 {
+                    connected = true;
                     ChildProcessLog.Info(nameof(ProgressWindow), "Reading from pipe...");
                     string temp;
                     while ((temp = sr.ReadLine()) != null)
@@ -214,8 +222,40 @@
             }
             catch (Exception ex)
             {
-                // A bad handle or a broken pipe only stops reading; the window stays open.
+                // A bad handle only stops reading and the window stays open; a pipe that breaks
+                // after connecting is treated like the end of stream below.
                 ChildProcessLog.Info(nameof(ProgressWindow), "Error reading from pipe: " + ex.Message);
+            }
+
+            // The parent stopped sending without a final 1001 or 1002, so no further progress can
+            // arrive and the window would otherwise wait for good.
+            if (connected && !parentReportedResult)
+            {
+                ShutdownAfterParentLost();
+            }
+        }
+
+        /// <summary>
+        /// Shuts the application down after the parent's pipe ended without a result. No 1003 is
+        /// sent, since the parent is no longer there to read it.
+        /// </summary>
+        void ShutdownAfterParentLost()
+        {
+            ChildProcessLog.Info(nameof(ProgressWindow), "parent pipe closed without result, shutting down");
+            ChildProcessLog.Flush();
+            try
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (Application.Current != null)
+                    {
+                        Application.Current.Shutdown();
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                ChildProcessLog.Info(nameof(ProgressWindow), "shutdown after parent lost failed: " + ex.Message);
             }
         }
 
@@ -228,6 +268,7 @@
             // 任务完成消息
             if (message == "1001")
             {
+                parentReportedResult = true;
                 ChildProcessLog.Info(nameof(ProgressWindow), "received 1001, task complete");
                 // Shows 100, then pauses the reader thread 200 ms before shutting down.
                 this.Dispatcher.Invoke(() => CurrentValue = 100);
@@ -244,6 +285,7 @@
             if (message == "1002")
             {
                 // A failure shuts down without changing the progress value.
+                parentReportedResult = true;
                 ChildProcessLog.Info(nameof(ProgressWindow), "received 1002, task failed");
                 ChildProcessLog.Flush();
                 this.Dispatcher.Invoke(new Action(() =>
